When several effect entities could intercept the same damage, only the first one after sorting takes part. The others are dropped without effect, so a redirect where every eligible entity should answer the hit cannot be set up. Please add an opt-in setting, placed beside the finder configuration, that lets all eligible entities replace the damage together. The hit must still be recorded once as zero damage and cancelled once. Replacement effects should run in the sorted order, each entity's ability start ahead of its own effects. With the setting left alone, redirects behave as they do today.

The handler asks Finder for candidate effect entities, has them reduced to a single replacement, and lets that one entity take over the damage. The reduction happens at the end of SelectReplacementEffectEntity: the qualifying entries are sorted with EffectEntityByIdSorter and only the entry at index 0 is fetched from the model. Everything behind index 0 is handed back to the pool without having done anything.

That is a sound rule when redirectors compete for a hit, but it is the only rule on offer. Finder is a public settable property, so a system can already be configured for which entities may intercept damage, yet there is no matching way to say that all of them should. Two entities that are meant to answer the same hit together can't be expressed, and which one loses depends purely on the sort.

Take two qualifying entities with ids 12 and 30, each creating one effect, with neither effect in its choose-target phase, and suppose the sorter puts 12 first, which its name suggests. At present the selection yields entity 12 alone, and the queued list holds the ability start for 12 followed by 12's effect. Entity 30 contributes nothing. With the setting on, the queued list holds the start for 12, 12's effect, the start for 30, then 30's effect. With it off, the list is exactly the two entries it is today.

I make the setting a plain boolean property, RedirectWithAllCandidates, right after Finder. A boolean defaults to false, so any code that builds this system and only sets Finder keeps the first-entry rule. An enumeration of selection modes would also work, but there are only two behaviours to choose between and a third isn't in sight, so it would be weight without use.

The selection step is the natural place for the decision. It already holds the sorted entries, so it can fetch either one entity or all of them. It therefore returns a pooled list of entities in place of a single entity, and an empty list takes over the role of null. The handler then has one shape for both settings, and the no-candidate branch tests for a count of zero. That branch has one more pooled object to give back, the empty list itself, and I have to be careful that it does so.

The tempting shortcut is to wrap the whole handler body in a loop over the chosen entities. That would be wrong, because recording the damage and cancelling the effect belong to the hit and not to the entity. With entities 12 and 30 a naive loop would put two zero-damage records in the history for one hit and cancel the same effect twice. Those two steps have to stay outside any loop, so the work splits into a pass before them and a pass after them.

The first pass is the context data. Today DamageEffectRedirectorContext is filled from the original effect before Cancel is called. I don't want to find out whether a cancelled effect still carries everything FromOriginalEffect reads, so every chosen entity gets its component filled ahead of the cancellation. This also means that all the copies exist before any effects are created, which keeps the entities on an equal footing.

The second pass is creation, and there the query context matters most. It is a single pooled object whose self id is overwritten as candidates are checked, which is why the present code resets it before calling CreateEffects. With several entities that reset is needed once per entity. CopyContextData also has to run while the self id still belongs to the entity whose effects are being prepared. If I built one combined list and copied the context at the end, the effects of entity 12 would carry the self id of entity 30. So preparing the start effect and copying the context happens per entity, before moving to the next.

For queueing I considered calling AddAfterCurrentGroup once per entity. I can't tell from the call whether a second call lands before or after the effects of the first, and if each call inserts directly behind the current group the order would come out reversed. Gathering everything into one list and queueing it once leaves the order in this handler's hands. The list returned for the first entity serves as that combined list, so the common single-entity case makes the same creation, queueing and return calls on its effect list as now. Lists for later entities are emptied into it and returned straight away. The present code already returns its list just after queueing the effects, so returning a list evidently doesn't recycle the effects inside it.

The ability start keeps its rule, only applied per entity. ShouldAddRedirectAbilityStart is asked about one entity's own effects, the start goes to index 0 of that entity's list, and it still gets OriginalSourceId from the redirected effect. Asking about the combined list would be a mistake, since one entity's choose-target effect would then suppress the start effect of another. I put this in a small helper that both the first and the later entities go through, so that the two paths can't drift apart.

An entity that creates no effects needs no special treatment. If entity 30 yields an empty list, the start check is expected to refuse a start for it, and nothing is appended. If entity 12 is the empty one and 30 is not, today's rule cancels the hit and queues an empty list, whereas with the setting on the effects of 30 are still queued. With the setting off the empty case stays as it is, because changing it would alter existing redirects.

Some behaviour of neighbouring code still has to be checked. CreateEffects receives the shared context, and if it leaves something besides the self id behind, a later entity would inherit it. Targets are also judged for all entities before any replacement effect runs, so an early effect may remove a target that a later one counted on. Queued effects probably cope with that already, as anything waiting in a queue must. I also take it that Finder lists an entity only once; a repeated one would now act twice when the setting is on.

Several comments stop being true and need rewording. The header says that the first one after sorting is chosen and describes a single chosen entity, the note by the sort says that the first entry wins, and the notes in the handler speak of the chosen entity in the singular. I state in the header that the damage is recorded once, since that is the point most likely to be broken by a later rearrangement.

Tests should pin down the default first: with two qualifying entities and the setting untouched, only the first sorted entity gets the context component and only its effects are queued. With the setting on, I'd check the four-entry order from the example, one zero-damage record, a cancelled original, and the right self id in each effect's context. A case where one entity is in its choose-target phase should show the other keeping its start effect. Finally, no qualifying entity should leave the damage uncancelled under either setting.

@@ -1,10 +1,12 @@
 /*
  * Lets an effect entity intercept a DamageEffect and replace it with its own effects. Candidate
  * effect entities come from Finder. They are narrowed to those still in the model that have valid
- * primary targets, and the first one after sorting is chosen. The original damage is then recorded
- * as zero damage and cancelled. The chosen entity's effects are created and queued after the
- * current group, with an optional RedirectAbilityStartEffect in front. The query context, lists
- * and trigger data are all pooled from Instances and returned before the handler exits.
+ * primary targets and then sorted. The first one is chosen, or every one of them when
+ * RedirectWithAllCandidates is set. The original damage is then recorded once as zero damage and
+ * cancelled. The effects of each chosen entity are created in sorted order, with an optional
+ * RedirectAbilityStartEffect in front of each entity's own effects, and are queued together after
+ * the current group. The query context, lists and trigger data are all pooled from Instances and
+ * returned before the handler exits.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -48,6 +50,12 @@
 
         public EffectEntityFinder Finder { get; set; }
 
+        /// <summary>
+        /// When true, every candidate with valid targets replaces the damage, in sorted order.
+        /// When false, which is the default, only the first candidate after sorting does.
+        /// </summary>
+        public bool RedirectWithAllCandidates { get; set; }
+
         public void RegisterEffectHandlers (EffectRouter router) {
             router.RegisterForEffect<DamageEffect>(ProcessEffect);
         }
@@ -55,26 +63,29 @@
         public void ProcessEffect (DamageEffect redirectedEffect) {
             var context = redirectedEffect.ToEntityQueryContext(Instances);
             var effectEntities = Finder.AcquireEffectEntityList(context);
-            var replacementEffectEntity = SelectReplacementEffectEntity(
+            var replacementEffectEntities = SelectReplacementEffectEntities(
                 effectEntities,
                 redirectedEffect.TargetId,
                 context);
-            // The candidate list can go back to the pool right away, because the chosen entity was
-            // already fetched from the model by id.
+            // The candidate list can go back to the pool right away, because the chosen entities
+            // were already fetched from the model by id.
             Instances.Return(effectEntities);
 
-            // With no candidate, the damage effect proceeds unchanged; only the pooled context has
-            // to be returned.
-            if (replacementEffectEntity == null) {
+            // With no candidate, the damage effect proceeds unchanged; only the empty selection
+            // and the pooled context have to be returned.
+            if (replacementEffectEntities.Count == 0) {
+                Instances.Return(replacementEffectEntities);
                 Instances.Return(context);
                 return;
             }
 
-            var contextData =
-                replacementEffectEntity.AddComponent<DamageEffectRedirectorContext>();
-            // The chosen entity keeps a copy of the original damage effect's data for its own
-            // effects to read.
-            contextData.FromOriginalEffect(redirectedEffect);
+            // Each chosen entity keeps a copy of the original damage effect's data for its own
+            // effects to read. All copies are taken before the original is cancelled.
+            foreach (var replacementEffectEntity in replacementEffectEntities) {
+                var contextData =
+                    replacementEffectEntity.AddComponent<DamageEffectRedirectorContext>();
+                contextData.FromOriginalEffect(redirectedEffect);
+            }
 
             var healthComponent = EntityModel
                 .GetComponentByEntityId<Health>(redirectedEffect.TargetId);
@@ -86,13 +97,56 @@
 
             // Checking candidates overwrote the context's self id with each entity in turn, so it
             // is reset to the chosen entity before effects are created.
-            context.SetSelfIdFromEffectEntity(replacementEffectEntity);
+            var firstEffectEntity = replacementEffectEntities[0];
+            context.SetSelfIdFromEffectEntity(firstEffectEntity);
             var createdEffects = EffectCreator
-                .CreateEffects(replacementEffectEntity, context);
-
+                .CreateEffects(firstEffectEntity, context);
+            PrepareCreatedEffects(createdEffects, firstEffectEntity, redirectedEffect, context);
+
+            // Effects of any further entities join the same list, so that one call queues them all
+            // in sorted order.
+            for (var i = 1; i < replacementEffectEntities.Count; ++i) {
+                AppendReplacementEffects(
+                    createdEffects,
+                    replacementEffectEntities[i],
+                    redirectedEffect,
+                    context);
+            }
+
+            EffectCollection.AddAfterCurrentGroup(createdEffects);
+
+            Instances.Return(createdEffects);
+            Instances.Return(replacementEffectEntities);
+            Instances.Return(context);
+        }
+
+        private void AppendReplacementEffects(
+            IList<Effect> allEffects,
+            Entity effectEntity,
+            DamageEffect redirectedEffect,
+            EntityQueryContext context) {
+            context.SetSelfIdFromEffectEntity(effectEntity);
+            var createdEffects = EffectCreator.CreateEffects(effectEntity, context);
+            PrepareCreatedEffects(createdEffects, effectEntity, redirectedEffect, context);
+
+            foreach (var createdEffect in createdEffects) {
+                allEffects.Add(createdEffect);
+            }
+
+            Instances.Return(createdEffects);
+        }
+
+        /// <summary>
+        /// Completes the effects of a single entity. The context's self id must still be that
+        /// entity's when this is called.
+        /// </summary>
+        private void PrepareCreatedEffects(
+            IList<Effect> createdEffects,
+            Entity effectEntity,
+            DamageEffect redirectedEffect,
+            EntityQueryContext context) {
             if (ShouldAddRedirectAbilityStart(createdEffects)) {
-                var redirectAbilityStart = CreateRedirectAbilityStartEffect(
-                    replacementEffectEntity);
+                var redirectAbilityStart = CreateRedirectAbilityStartEffect(effectEntity);
                 redirectAbilityStart.OriginalSourceId = redirectedEffect.SourceId;
                 // Inserting at index 0 makes the start effect run before the created effects, and
                 // it carries the original damage source.
@@ -101,10 +155,6 @@
 
             // Runs after the insertion, so the start effect also gets the shared context.
             CopyContextData(createdEffects, context);
-            EffectCollection.AddAfterCurrentGroup(createdEffects);
-
-            Instances.Return(createdEffects);
-            Instances.Return(context);
         }
 
         private static void CopyContextData(
@@ -147,7 +197,10 @@
             return hasValidTargets;
         }
 
-        private Entity SelectReplacementEffectEntity(
+        /// <summary>
+        /// Returns a pooled list, empty when no candidate qualifies. The caller has to return it.
+        /// </summary>
+        private PoolableList<Entity> SelectReplacementEffectEntities(
             IEnumerable<Entity> effectEntities,
             int originalTargetId,
             EntityQueryContext context) {
@@ -166,17 +219,23 @@
                 }
             }
 
+            var selectedEffectEntities = Instances.Acquire<PoolableList<Entity>>();
             if (effectEntitiesAvailableToTrigger.Count == 0) {
                 Instances.Return(effectEntitiesAvailableToTrigger);
-                return null;
-            }
-
-            // After sorting with EffectEntityByIdSorter, the first entry wins. With one candidate,
-            // that candidate is chosen.
+                return selectedEffectEntities;
+            }
+
+            // After sorting with EffectEntityByIdSorter, the first entry wins unless all
+            // candidates are wanted. With one candidate, that candidate is chosen either way.
             effectEntitiesAvailableToTrigger.Sort(EffectEntityByIdSorter);
-            var selectedEffectEntity =
-                EntityModel
-                    .GetEntityById(effectEntitiesAvailableToTrigger[0].EffectEntityId);
+            var selectedCount = RedirectWithAllCandidates
+                ? effectEntitiesAvailableToTrigger.Count
+                : 1;
+            for (var i = 0; i < selectedCount; ++i) {
+                selectedEffectEntities.Add(
+                    EntityModel
+                        .GetEntityById(effectEntitiesAvailableToTrigger[i].EffectEntityId));
+            }
 
             // Each pooled TriggerData is returned one by one before the list that held them.
             foreach (var data in effectEntitiesAvailableToTrigger) {
@@ -184,7 +243,7 @@
             }
 
             Instances.Return(effectEntitiesAvailableToTrigger);
-            return selectedEffectEntity;
+            return selectedEffectEntities;
         }
 
         private RedirectAbilityStartEffect CreateRedirectAbilityStartEffect(
